The level-select screen holds several space stations, but the menu camera can only ever be sent to the room of the first incomplete level. There is no way for the menu to show another station the player has already opened, to step to the next or previous one, or even to know how many stations exist or which one is in view. The menu needs station-by-station navigation that only goes to stations the player can reach. Both existing focus entry points must keep landing exactly where they do today.

Today the class has two public ways to move the camera, InitialStationFocus and SubsequentStationFocus. Both reveal the first section of the first station, then call GetIncompleteLevelsRoomPosition. That asks LevelsDataManager for the first incomplete level, finds the room that holds it, and sends the camera to that room's y coordinate. The differences are the fade and the camera call: InitialStationFocus reveals the section with a fade and uses MenuCameraManager.Instance.InitialStationFocus, and SubsequentStationFocus reveals it immediately and uses MoveToYPosition. Whatever the player has unlocked, the camera always ends at that one room. Nothing records which station the camera is over, so a menu button for "next station" has nothing to start from.

The data for navigation already exists. _spaceStationManagers holds the stations in profile order. Each station exposes SpaceStationSections and can resolve a level to a room through GetLevelsRoomBehaviour. Each section's LevelsData.First() gives the level that OnNextSectionUnlocked marks Unlocked when that section opens. So whether a station is reachable can be read from the Unlocked flag on the first level of its first section, which is the flag the unlock handler sets.

I'll keep one piece of state, _focusedStationIndex. It starts at -1, meaning no focus has happened yet. Read-only StationsCount and FocusedStationIndex properties expose it and the number of stations, so a menu can draw buttons or page dots. The two existing focus methods set the index from the station that owns the incomplete level's room. To get that index without a second search, the private lookup GetLevelsRoomBehaviour gains an overload with an out parameter. It reports the index of the station whose room matched, or -1 when none did. The old one-argument form stays as a thin wrapper, because OnNextSectionUnlocked uses it and doesn't care about the index. GetLevelsRoomTransform and GetIncompleteLevelsRoomPosition pass the out value up. Both are private, so no caller is affected.

When no station holds a room for the level, the existing fallback still sends the camera to the manager's own transform. That comment stays true. For navigation I clamp the stored index with Mathf.Max(stationIndex, 0), so stepping starts from the first station rather than from -1. The camera position in that case does not change: the y value sent to MenuCameraManager is still taken from the same transform as before.

The new public surface is IsStationReachable, FocusStation, FocusNextStation and FocusPreviousStation. IsStationReachable rejects indices outside the array and always accepts station 0. For any later station it takes the first section and that section's first level, and requires both to exist and the level to be Unlocked. The null checks matter because the existing unlock handler already treats LevelsData.First() as possibly null. The same extension is probably used on SpaceStationSections, so a station with no sections probably yields null rather than throwing.

FocusStation refuses unreachable stations and returns false, leaving both the camera and _focusedStationIndex alone. A menu can use the bool to grey out or shake a button. Otherwise it computes a target, draws the same debug cross the other focus methods draw, moves the camera with MoveToYPosition, records the index and returns true. I use MoveToYPosition rather than the camera's InitialStationFocus, because that call is the opening move of the menu and is passed a null second argument. The plain move is what SubsequentStationFocus already uses for a later reposition.

To pick the target inside a station, I first ask that station alone for the room of the first incomplete level. If the player's current work lies on this station, stepping back to it lands on the same room the normal focus uses, not on some other room. If the level is not on this station, the target is the room of the first level of its first section, the entrance the player opened. If even that fails, the station manager's own transform position is the last resort, like the manager-transform fallback in GetLevelsRoomTransform. That keeps the camera near the right station instead of sending it to the top-level manager.

FocusNextStation and FocusPreviousStation are just FocusStation on the stored index plus or minus one. With the index at -1 before any focus, "next" goes to station 0, which is a sensible first step. "Previous" from station 0 asks for -1, fails the bounds check and returns false. Because stations unlock in order, an unreachable next station means every later one is locked too. So I don't skip ahead looking for a reachable one; the call simply fails.

Take three stations where the first incomplete level sits in a room of station 1, and station 2's first level is not yet Unlocked. Today SubsequentStationFocus moves the camera to that room's y and records nothing. Nothing can take the camera anywhere else. After the change it moves to the same y and sets FocusedStationIndex to 1. FocusNextStation then tries index 2, finds Unlocked false, returns false and leaves the camera where it is. FocusPreviousStation tries index 0, which is always reachable. The incomplete level is not on station 0, so the camera moves to the y of the room holding station 0's first section's first level, and the index becomes 0. A second FocusNextStation returns to station 1 and lands back on the incomplete level's room, because that room is preferred on its own station.

Now a fresh profile where station 0's first level is the first incomplete one. InitialStationFocus still reveals the first section with a fade and sends the camera to that room's y through the camera's InitialStationFocus, exactly as now, and it sets the index to 0. FocusNextStation asks for station 1. Its first level has not been unlocked by OnNextSectionUnlocked yet, so it returns false.

Nothing else changes. Awake, the section id bookkeeping, the profile save and the unlock handler behave exactly as before. The MainMenuStartBehaviour call to SubsequentStationFocus keeps its behaviour, and registering the component with the scene selection is untouched. StationsCount reads _spaceStationManagers, so it is only meaningful after Awake, like every other member here. Tests should pin down that the existing focus methods still target the incomplete level's room and set the index to that room's station, or to 0 when no room matches. They should also check that FocusStation rejects -1, the array length and locked stations without moving the camera or the index. Finally, they should check that a station holding the incomplete level is focused on that room, while any other reachable station is focused on its first section's first level.

@@ -14,9 +14,13 @@
 {
     private SpaceStationManager[] _spaceStationManagers;
     private SpaceStationSectionBehaviour[] _spaceStationSectionsBehaviours;
+    // Index of the station the camera was last sent to, or -1 before any focus happened.
+    private int _focusedStationIndex = -1;
 
     public ProfileData ProfileData { get { return GameData.ProfileData; } }
     public LevelsDataManager LevelsDataManager { get { return ProfileData.LevelsDataManager; } }
+    public int StationsCount { get { return _spaceStationManagers.Length; } }
+    public int FocusedStationIndex { get { return _focusedStationIndex; } }
 
     protected override void Awake()
     {
@@ -62,7 +66,11 @@
         // The first section of the first station is shown here with a fade, because
         // SpaceStationManager skips that section in its own unlock check for station 0.
         _spaceStationManagers.First().SpaceStationSections.First().ShowSectionInternals(immediately: false);
-        var incompleteLevelsRoomPosition = GetIncompleteLevelsRoomPosition();
+        int stationIndex;
+        var incompleteLevelsRoomPosition = GetIncompleteLevelsRoomPosition(out stationIndex);
+        // Station navigation starts from the station that holds the room, or from the first
+        // station when no room holds the level.
+        _focusedStationIndex = Mathf.Max(stationIndex, 0);
         GraphicDebugToolbox.DrawCross(incompleteLevelsRoomPosition, 5f, Color.magenta, 8f);
         // Only the room's y coordinate is used, so the camera moves vertically.
         MenuCameraManager.Instance.InitialStationFocus(incompleteLevelsRoomPosition.y, null);
@@ -73,21 +81,80 @@
         // Same steps as InitialStationFocus, but the section appears without a fade and the camera
         // just moves to the height.
         _spaceStationManagers.First().SpaceStationSections.First().ShowSectionInternals(immediately: true);
-        var incompleteLevelsRoomPosition = GetIncompleteLevelsRoomPosition();
+        int stationIndex;
+        var incompleteLevelsRoomPosition = GetIncompleteLevelsRoomPosition(out stationIndex);
+        _focusedStationIndex = Mathf.Max(stationIndex, 0);
         GraphicDebugToolbox.DrawCross(incompleteLevelsRoomPosition, 5f, Color.magenta, 8f);
         MenuCameraManager.Instance.MoveToYPosition(incompleteLevelsRoomPosition.y);
     }
 
-    private Vector3 GetIncompleteLevelsRoomPosition()
+    public bool IsStationReachable(int stationIndex)
+    {
+        if (stationIndex < 0 || stationIndex >= _spaceStationManagers.Length)
+            return false;
+        // The first station is always open; any later one counts as reachable once the first
+        // level of its first section has been unlocked.
+        if (stationIndex == 0)
+            return true;
+        var firstSection = _spaceStationManagers[stationIndex].SpaceStationSections.First();
+        if (firstSection == null)
+            return false;
+        var firstLevel = firstSection.LevelsData.First();
+        return firstLevel != null && firstLevel.Unlocked;
+    }
+
+    public bool FocusStation(int stationIndex)
+    {
+        // Locked or out of range stations leave the camera and the focused index untouched.
+        if (!IsStationReachable(stationIndex))
+            return false;
+        var stationFocusPosition = GetStationFocusPosition(stationIndex);
+        GraphicDebugToolbox.DrawCross(stationFocusPosition, 5f, Color.magenta, 8f);
+        MenuCameraManager.Instance.MoveToYPosition(stationFocusPosition.y);
+        _focusedStationIndex = stationIndex;
+        return true;
+    }
+
+    public bool FocusNextStation()
+    {
+        return FocusStation(_focusedStationIndex + 1);
+    }
+
+    public bool FocusPreviousStation()
+    {
+        return FocusStation(_focusedStationIndex - 1);
+    }
+
+    private Vector3 GetStationFocusPosition(int stationIndex)
+    {
+        var stationManager = _spaceStationManagers[stationIndex];
+        // Prefer the first incomplete level when it lies on this station, so returning to the
+        // station the player is working on lands on the same room the other focus methods pick.
+        SpaceStationRoomBehaviour roomBehaviour = null;
+        var incompleteLevel = LevelsDataManager.GetFirstIncompleteLevel();
+        if (incompleteLevel != null)
+            roomBehaviour = stationManager.GetLevelsRoomBehaviour(incompleteLevel);
+        if (roomBehaviour == null)
+        {
+            var firstSection = stationManager.SpaceStationSections.First();
+            var firstLevel = firstSection != null ? firstSection.LevelsData.First() : null;
+            if (firstLevel != null)
+                roomBehaviour = stationManager.GetLevelsRoomBehaviour(firstLevel);
+        }
+        // Without any room the station's own transform is targeted.
+        return roomBehaviour != null ? roomBehaviour.GetRoomTransform().position : stationManager.transform.position;
+    }
+
+    private Vector3 GetIncompleteLevelsRoomPosition(out int stationIndex)
     {
         var levelData = LevelsDataManager.GetFirstIncompleteLevel();
-        var roomTransform = GetLevelsRoomTransform(levelData);
+        var roomTransform = GetLevelsRoomTransform(levelData, out stationIndex);
         return roomTransform.position;
     }
 
-    private Transform GetLevelsRoomTransform(LevelData levelData)
+    private Transform GetLevelsRoomTransform(LevelData levelData, out int stationIndex)
     {
-        var roomBehaviour = GetLevelsRoomBehaviour(levelData);
+        var roomBehaviour = GetLevelsRoomBehaviour(levelData, out stationIndex);
         // If no room holds the level, this falls back to the manager's own transform, so the
         // camera targets this object instead.
         var roomTransform = transform;
@@ -100,14 +167,24 @@
 
     private SpaceStationRoomBehaviour GetLevelsRoomBehaviour(LevelData levelData)
     {
+        int stationIndex;
+        return GetLevelsRoomBehaviour(levelData, out stationIndex);
+    }
+
+    private SpaceStationRoomBehaviour GetLevelsRoomBehaviour(LevelData levelData, out int stationIndex)
+    {
         SpaceStationRoomBehaviour result = null;
+        stationIndex = -1;
         for (int i = 0; i < _spaceStationManagers.Length; i++)
         {
             // The first station that owns a room for the level wins, and the result is null when
-            // none does.
+            // none does; stationIndex then stays -1.
             result = _spaceStationManagers[i].GetLevelsRoomBehaviour(levelData);
             if (result != null)
+            {
+                stationIndex = i;
                 break;
+            }
         }
         return result;
     }
